When a letter confirmation arrives without a usable ReceiveConfirm document, the handler fails, but only after it has asked for the exchange to be moved to LetterConfirmMessageAccepted. The exchange can then count as confirmed while its Letter transaction has no receive date from that confirmation. A confirmation that cannot be processed, for want of the document, a readable time or the Letter transaction, should fail with the same error as today and leave the status alone. If the status update would fail as well, the package error is the one reported. Valid confirmations must give the same status and receive date as now.

Handle does two things for a letter confirmation, and it does them in an unfortunate order. It calls UpdateDocumentExchangeStatus with LetterConfirmMessageAccepted, and only then calls UpdateLetterMessage, which finds the Letter transaction, reads the confirmation file and assigns ReceiveDate. Everything that can go wrong with the incoming data sits in that second step. The status therefore announces acceptance before anything has checked that the confirmation can be accepted at all.

The cause is purely the sequencing. The lookup, the parsing and the assignment are folded into a single statement, so there is no point at which the receive date is known but not yet stored. As long as they stay together, the status call can only go before all of them or after all of them. I want it between the steps that can reject the message and the step that merely stores a value already in hand.

Take a package that carries no ReceiveConfirm document, on an exchange that does have a Letter transaction. Under the present lines the updater is called with LetterConfirmMessageAccepted, the transaction is found, and then the missing document raises a PFRException. The exchange has been asked to become accepted and the letter has received no date. With the new order the transaction is found, the same PFRException is raised, and the updater is never called. For a package with a good confirmation, both orders end the same way: one status call with the same three arguments, followed by the converted time being written to ReceiveDate.

The simplest alternative is to swap the two calls in Handle and leave UpdateLetterMessage as it is. That would stop the premature status, but it would also write ReceiveDate before the updater runs. The updater may well save or inspect the exchange, so it could see a date it does not see today, and a failing updater would leave a date behind without the matching status. Splitting the reading from the writing avoids both effects, because the assignment stays after the status call exactly as now. Catching the exception and putting the old status back would be worse still, since it means a second status change and probably a second trace of it on the queue item.

The Letter lookup belongs in the early part too. It passes true as its second argument, which probably asks for an exception when no such transaction exists; that should be confirmed in its definition. If it does, finding it before the status call means an exchange without a letter is not marked accepted first. I keep the lookup ahead of the file reading, because the present assignment evaluates its left-hand object first. If both the transaction and the document are missing, the same one of the two problems is still met first.

One precedence does change. If the package is bad and the updater would also throw, today the updater's exception comes out, whereas afterwards the package's does. I think that is the more useful error, and it follows directly from validating first. There is also an assumption to check: the letter object is now fetched before the status update and written to after it, so the updater must not swap the exchange's transactions for new instances. A status change is unlikely to do that, but it deserves a look.

Once Handle holds the transaction and the date in two locals, UpdateLetterMessage has nothing left to do. It is private, so I can drop it rather than keep a wrapper around one assignment. Several comments describe the old order, including the summary at the top that says the exception arrives after the status call, and they have to follow the new behaviour.

Tests should use a recording status updater. A package without the confirmation document should raise PFRException with no status call recorded, and an exchange without a Letter transaction should likewise record none. A valid package should record exactly one call with LetterConfirmMessageAccepted, with ReceiveDate still unassigned by the handler at that moment and set to the converted time once Handle returns.

@@ -1,10 +1,11 @@
 /*
- * Handles a confirmation that a letter was received. It first records the
- * LetterConfirmMessageAccepted status on the exchange through the injected status updater. It then
- * reads the ReceiveConfirm document from the incoming package, parses its receive time, converts
- * it to UTC and stores it as ReceiveDate on the exchange's Letter transaction. Because the status
- * call comes first, a package without the confirmation document throws only after that call has
- * been made. Every other dependency is passed straight to TypedMessageHandler.
+ * Handles a confirmation that a letter was received. It first looks up the exchange's Letter
+ * transaction, then reads the ReceiveConfirm document from the incoming package, parses its
+ * receive time and converts it to UTC. Only when both are at hand does it record the
+ * LetterConfirmMessageAccepted status on the exchange through the injected status updater and
+ * store the time as ReceiveDate on that transaction. A package without the confirmation document
+ * therefore throws before the status call is made. Every other dependency is passed straight to
+ * TypedMessageHandler.
  */
 using System;
 using LANBEREL.Pfr.DAL;
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Assigned once in the constructor and used only by Handle to move the exchange to its new
-        /// status.
+        /// status, after the Letter transaction has been found and the receive date has been read
+        /// from the package.
         /// </summary>
         protected IStatusUpdater _statusUpdater;
         
@@ -84,25 +86,25 @@
         #region TypedMessageHandler Members
         protected override void Handle()
         {
-            // The status is set before the receive date is read, so a failure in
-            // UpdateLetterMessage happens after this call.
+            // Everything that can reject the confirmation comes first: the lookup of the Letter
+            // transaction, then the reading and parsing of the confirmation file. If either of
+            // them throws, the status update has not been requested yet.
+            var letter = Exchange.GetTransactionOfType(TransactionType.Letter, true);
+            var receiveDate = GetReceiveDateFromReceiveConfirm();
+
+            // The date is stored only after the status update, so a failure of the update leaves
+            // the letter without a new receive date.
             _statusUpdater.UpdateDocumentExchangeStatus(Exchange, DocumentExchangeStatus.LetterConfirmMessageAccepted, QueueItem);
-            UpdateLetterMessage();
+            letter.ReceiveDate = receiveDate;
         }
         #endregion
-
-        private void UpdateLetterMessage()
-        {
-            // In a property assignment C# evaluates the left-hand object before the right side. So
-            // the Letter transaction is looked up first, and only then is the confirmation file
-            // read and parsed.
-            Exchange.GetTransactionOfType(TransactionType.Letter, true).ReceiveDate = GetReceiveDateFromReceiveConfirm();
-        }
 
         private DateTime GetReceiveDateFromReceiveConfirm()
         {
             // The confirmation must contain a ReceiveConfirmInformation file. Without it a
-            // Repository.PFRException is thrown, naming that document type.
+            // Repository.PFRException is thrown, naming that document type. Handle calls this
+            // method before the status update, so the exchange is not marked as accepted in that
+            // case.
             var file = Package.FirstDocumentOfType(DocumentType.ReceiveConfirm);
             if (file == null)
             {
